The delivery listing test blocks its thread while it waits for the saved orders, then repeats an enum conversion for every order returned, so its cost grows with the database behind it. The settings combo helper that the value tests share goes over its items twice, and the automatic print test asks the same NFC-e question twice per option. These tests should hold no thread while they wait and should do each piece of work only once. Every check they make today must remain, including the ones for blank and repeated item texts.

The heaviest of these places is the settled delivery order test. It calls listPedidosEmEsperaAsync and reads Result straight away, so the thread running the test sits blocked until the query answers. A test runner has a limited number of threads, and if the listing's continuation needs one of them, the blocked thread is exactly what it waits for. Whether the listing resumes on the captured context still has to be checked in its own code, but the test has no reason to depend on that.

The same statement then filters the answer with a predicate that converts DELIVERY_STATUS.SALVO to an integer for each row. That value cannot change during the walk. The query asks for SALVOS in general and not for this one order, so the answer probably includes whatever other saved orders the database holds, and the repeated work grows with them.

I make the test asynchronous and await the list. The runner supports test methods that return a Task, so nothing else has to change beyond the import for that type. I prefer this to keeping the blocking read and tuning only the predicate, because the wait is surely the larger part of the cost. One visible difference is welcome: if the query fails, the test reports the query's own exception and not an AggregateException around it.

For the check itself I convert the status once, ahead of the walk, and put both conditions in a single predicate with the order's identifier first. Suppose the list holds 500 orders, all with the saved status, and ours is the last. Today that means 500 conversions, 500 status comparisons and 500 identifier comparisons. Afterwards it is one conversion, 500 identifier comparisons and one status comparison. The meaning is the same, since both forms pass only when some row has this identifier and the SALVO status. An empty list, or our order present under another status, still fails.

The combo helper is a smaller case of the same habit. It hands the items to Assert.DoesNotContain, which goes through all of them, and then goes through them again to build the dictionary. If getRangeItemComboBoxByEnum returns a lazy sequence, the second pass also rebuilds every item; that depends on its return type, so I do not count on it. A single loop that checks the text and then adds the entry visits each item once in either case. For a combo of six options that is six visits where today there are twelve.

Two guarantees in that helper must survive. A blank text has to fail, and it has to fail before its value is parsed, because a blank item may well carry a value that is not a number; so the assertion comes first in the loop body. A repeated text has to fail too. ToDictionary throws on a duplicate key today, and Dictionary.Add does the same, whereas assigning through the indexer would silently keep the last value. I therefore use Add and say so in the summary. I considered looking up only the text a test wants, but that would stop parsing the other values and so weaken what the helper verifies.

In the print test, the tuple for each option calls nfce.Contains twice, once for the NFC-e flag and once to decide whether the CF-e list applies. For "CFe" both calls scan the array and answer false before cfe is consulted, giving (false, false, true). For "Ticket + NFCe" both answer true, giving (true, true, false). Keeping the answer in a local removes the second scan and yields the same tuples. It also states the rule more plainly: CF-e goes only when no NFC-e does. I leave the arrays as they are, since a hash set gains nothing with two or three entries.

The gain in the two combo places is modest, and I would not claim otherwise; the wait and the per-row work in the listing matter more. What has to stay pinned is already expressed by the assertions: the full table of six print options, the blank and duplicate texts, and the settled order found with the SALVO status. None of those expectations changes, so no further case is needed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BLL;
 using Entity;
 using Entity.Configs;
@@ -18,12 +19,19 @@
     [Collection("ArqID.txt")]
     public class ConfiguracaoValoresTests
     {
-        /// <summary>The settings combo as Gourmet_ConfigUI fills it (fillByEnum(false, false, false)): each item's text and value.</summary>
+        /// <summary>
+        /// The settings combo as Gourmet_ConfigUI fills it (fillByEnum(false, false, false)): each item's text and value.
+        /// The items are walked once; a blank text fails the test, and so does a repeated one (Dictionary.Add).
+        /// </summary>
         static Dictionary<string, int> combo<T>() where T : struct, IConvertible
         {
-            var itens = EnumExtends<T>.getRangeItemComboBoxByEnum(false, false);
-            Assert.DoesNotContain(itens, i => string.IsNullOrEmpty(i.Text));
-            return itens.ToDictionary(i => i.Text, i => int.Parse(i.Value));
+            var valores = new Dictionary<string, int>();
+            foreach (var item in EnumExtends<T>.getRangeItemComboBoxByEnum(false, false))
+            {
+                Assert.False(string.IsNullOrEmpty(item.Text), "The combo has a blank item");
+                valores.Add(item.Text, int.Parse(item.Value));
+            }
+            return valores;
         }
 
         /// <summary>"Solicitar valor" is what CadastrarClienteUI asks the fee for (VALOR), as principal does (DigitarValor).</summary>
@@ -77,7 +85,13 @@
             int[] nfce = { IMPRESSAO.CFE_SAT_59.toInt(), IMPRESSAO.NFCE_SAT_NFCE_69.toInt() };
             int[] cfe = { IMPRESSAO.MAXI_PRINT_NFCE_MAXI_65.toInt(), IMPRESSAO.MAXI_PRINT_NFCE_MAXI_69.toInt() };
 
-            var feito = combo<IMPRESSAO>().ToDictionary(i => i.Key, i => (ticket.Contains(i.Value), nfce.Contains(i.Value), !nfce.Contains(i.Value) && cfe.Contains(i.Value)));
+            var feito = new Dictionary<string, (bool, bool, bool)>();
+            foreach (var item in combo<IMPRESSAO>())
+            {
+                // The CF-e goes only when no NFC-e does: one lookup answers both.
+                var enviaNfce = nfce.Contains(item.Value);
+                feito.Add(item.Key, (ticket.Contains(item.Value), enviaNfce, !enviaNfce && cfe.Contains(item.Value)));
+            }
 
             Assert.Equal(new Dictionary<string, (bool, bool, bool)>
             {
@@ -136,7 +150,7 @@
 
         /// <summary>A delivery order settled ("Baixar" writes Entregue) is listed under "Pedidos salvos" (SALVOS query, SALVO filter).</summary>
         [Fact]
-        public void a_settled_delivery_order_is_listed_under_saved_orders()
+        public async Task a_settled_delivery_order_is_listed_under_saved_orders()
         {
             var loja = new GourmetLoja();
             var mov = loja.abrirMesa(new Mesa(), pessoas: 1, qtdePrato: 1, qtdeBebida: 1);
@@ -144,9 +158,11 @@
             // What "Baixar" (efetivarDeliveryTransaction) writes once the order is posted.
             MovimentoBLL.updateDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.Entregue);
 
-            var salvos = MovimentoBLL.listPedidosEmEsperaAsync(false, false, Movimento_Delivery_Status.FILTRO_QUERY.SALVOS).Result.Where(i => i.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.SALVO.toInt()));
+            var pedidos = await MovimentoBLL.listPedidosEmEsperaAsync(false, false, Movimento_Delivery_Status.FILTRO_QUERY.SALVOS);
 
-            Assert.Contains(salvos, i => i.Ide.Equals(mov.Ide));
+            // The list may hold other saved orders too: the status is converted once, and compared only on this order's row.
+            var salvo = Movimento_Delivery_Status.DELIVERY_STATUS.SALVO.toInt();
+            Assert.Contains(pedidos, i => i.Ide.Equals(mov.Ide) && i.Delivery_Status.Equals(salvo));
         }
     }
 }
